Every error reported through the host services reaches PowerShell with category NotSpecified and no error ID of its own. A script therefore cannot tell a bad argument from a refused access or a timeout without inspecting the exception object. Terminating and non-terminating errors should both carry an ID and, where the exception's kind makes it clear, a meaningful category. The displayed message must stay the caller's text.

ThrowTerminatingError and WriteError each build an ErrorRecord in the same way: null for the error ID, ErrorCategory.NotSpecified for the category, then the caller's message in ErrorDetails. The exception and target object are passed on, but the two fields that PowerShell offers for sorting errors hold nothing useful. With a null ID, FullyQualifiedErrorId has only the command's type name to show, so every failure from one cmdlet looks alike to anyone filtering on it, and CategoryInfo says NotSpecified each time.

The exception passed in already holds the missing information. Asking callers for an ID and a category would mean widening the IHostServices signatures, and with them probably every piece of business logic that reports an error. It would also push PowerShell's ErrorCategory into code that this adapter exists to keep independent of it. Deriving both values here leaves the method signatures alone. Since the two methods must agree, I build the record in one private helper, CreateErrorRecord, and let each method pass the result to its own runtime call.

For the ID I use the short name of the exception's runtime type, which is readable and does not vary with the message. For the category I map only the types whose meaning is plain: ArgumentException to InvalidArgument, UnauthorizedAccessException to PermissionDenied and TimeoutException to OperationTimeout. The checks use "is", so ArgumentNullException also counts as an invalid argument while its ID keeps the more specific name. I leave InvalidOperationException out deliberately, because it is thrown for so many unrelated reasons that a category based on it would say little. Anything unmapped stays NotSpecified but still gains an ID.

Take WriteError with an ArgumentException, the message "Bad form name" and some target object. Today the record has category NotSpecified and an empty ID part; afterwards it has InvalidArgument and the ID "ArgumentException", with "Bad form name" still in ErrorDetails. A FormatException keeps NotSpecified and gets the ID "FormatException". A null exception needs care: the ErrorRecord constructor rejects it with ArgumentNullException today, and calling GetType on it first would turn that into a NullReferenceException. The helper therefore uses a null ID in that case and lets the constructor reject it as before.

Scripts will notice the new values in CategoryInfo and FullyQualifiedErrorId, and one that matches on NotSpecified for the three mapped kinds would need adjusting; that is the purpose of the change. The header comment states that every error has category NotSpecified, so it has to be corrected too. A test with a fake ICommandRuntime should capture the record from both methods and check the category and ID for each mapped type, one derived type and one unmapped type. It should also confirm that the message and target object arrive unaltered and that a null exception still raises ArgumentNullException.

@@ -1,7 +1,8 @@
 /*
  * Adapts IHostServices to a cmdlet's ICommandRuntime, so that business logic can write output,
  * warnings and errors and ask for confirmation without depending on the cmdlet class. Each error
- * is wrapped in an ErrorRecord with category NotSpecified and the target object. The caller's
+ * is wrapped in an ErrorRecord with the target object, the name of the exception's type as error
+ * ID, and a category chosen from that type, or NotSpecified where none fits. The caller's
  * message goes into ErrorDetails, which PowerShell displays in place of the exception's own
  * message.
  */
@@ -25,12 +26,40 @@
             this.runtime = runtime;
         }
 
+        private static ErrorRecord CreateErrorRecord(Exception exception, string message, object targetObject)
+        {
+            // A null exception is left for the ErrorRecord constructor to reject.
+            string errorId = exception == null ? null : exception.GetType().Name;
+            ErrorRecord record = new ErrorRecord(exception, errorId, GetErrorCategory(exception), targetObject);
+            record.ErrorDetails = new ErrorDetails(message);
+            return record;
+        }
+
+        private static ErrorCategory GetErrorCategory(Exception exception)
+        {
+            if (exception is ArgumentException)
+            {
+                return ErrorCategory.InvalidArgument;
+            }
+
+            if (exception is UnauthorizedAccessException)
+            {
+                return ErrorCategory.PermissionDenied;
+            }
+
+            if (exception is TimeoutException)
+            {
+                return ErrorCategory.OperationTimeout;
+            }
+
+            return ErrorCategory.NotSpecified;
+        }
+
         #region IHostServices Members
 
         public void ThrowTerminatingError(Exception exception, string message, object targetObject)
         {
-            ErrorRecord record = new ErrorRecord(exception, null, ErrorCategory.NotSpecified, targetObject);
-            record.ErrorDetails = new ErrorDetails(message);
+            ErrorRecord record = CreateErrorRecord(exception, message, targetObject);
             // ICommandRuntime.ThrowTerminatingError throws, so control does not return to the
             // caller and the command stops.
             runtime.ThrowTerminatingError(record);
@@ -48,9 +77,7 @@
 
         public void WriteError(Exception exception, string message, object targetObject)
         {
-            ErrorRecord record = new ErrorRecord(exception, null, ErrorCategory.NotSpecified, targetObject);
-            record.ErrorDetails = new ErrorDetails(message);
-            runtime.WriteError(record);
+            runtime.WriteError(CreateErrorRecord(exception, message, targetObject));
         }
 
         public bool ShouldProcess(string warning)
